Character turning is driven by a timer that measures how long a turn has lasted, not how fast it goes. Once a character has been turning for 0.2 s, any change of facing, even a half turn, happens in one physics step. Slow changes stutter, and characters stop up to 2 degrees short.

Turning should have a real maximum rate and acceleration that other scripts can adjust. It should slow into its target without overshooting and finish facing it to within a tenth of a degree. By default a half turn should take about 0.2 s. A turn interrupted by disabling the motor, or by having no facing direction, should resume from rest.

The rotation step measures the angle between `transform.forward` and `facingDirection`, then rotates by a fraction of it. That fraction is `m_TurningTime / 0.2f`, where `m_TurningTime` grows by `Time.deltaTime` on each step and is capped at 0.2. The timer goes back to zero only when the angle is under 2 degrees. So the code knows how long the character has been turning, but has no notion of how fast it is turning.

That works for one isolated turn and fails for a facing that keeps moving. Suppose the target sweeps 3 degrees per step at Unity's default fixed step of 0.02 s. The angle never falls below 2, so the timer climbs to 0.2 in ten steps and stays there. From then on the fraction is 1 and each step covers the whole remaining angle. If the target now jumps to the opposite side, `LerpAngle(0, 180, 1)` gives 180 and the character flips in a single step.

A slow sweep fails in the other direction. At 1 degree per step, the first step sees an angle of 1 and does nothing. The next sees 2, sets the timer to 0.02 and turns by a tenth of that, 0.2 degrees. The character falls behind, catches up as the fraction grows, drops under 2 degrees and resets the timer, and the cycle starts again. The result is a stutter instead of a steady follow.

The 2 degree cutoff also decides where a turn ends. With a fixed target of 90 degrees, the present steps leave about 81, 64.8, 45.4, 27.2, 13.6, 5.4 and 1.6 degrees. At 1.6 the code stops trying, so the character rests visibly off the direction it was given. The cutoff is that wide because the timer needs some condition on which to restart.

I could restart the timer whenever `facingDirection` changes, but with a moving target that would hold the fraction at its first value forever and the character would trail badly. Capping the existing fraction by a maximum number of degrees per step would stop the flip, yet would keep the restart stutter and the unfinished ending. The missing state is an angular speed, so I replace the timer with a signed `m_TurnSpeed` in degrees per second and derive each step from it.

The two limits become fields beside `m_WalkingSnappyness`, public and hidden from the inspector as that one is, so other scripts can tune a heavy character differently from a light one. Existing prefabs hold no value for them, so they should pick up the initialisers. I choose 1440 degrees per second and 14400 degrees per second squared because together they keep a half turn near the 0.2 s that the present ramp is built around.

The arithmetic goes into `NextTurnStep`, which takes the remaining angle and the step time, updates the speed and returns the degrees to rotate. It needs a braking rule, otherwise the character would reach the target at full rate and stop dead. The highest speed from which it can still stop within the remaining angle is the square root of twice the acceleration times that angle. The wanted speed is the smaller of that and the maximum, and `MoveTowards` approaches it by at most the acceleration times the step time.

Because the motion is computed in discrete steps, the braking curve alone could carry the character slightly past the target. I therefore compare the size of the step with the remaining angle and, when the step is as large or larger, return exactly the angle. In that case I store the speed actually used, `step / deltaTime`, not zero. Zero would make a character following a moving target start from rest after every arrival, which would bring back a form of the stutter.

For a 180 degree turn at 0.02 s, the new speeds begin at 288, 576, 864, 1152 and 1440, which cover 5.76, 11.52, 17.28, 23.04 and 28.8 degrees. After those five steps 93.6 degrees remain, one more step runs at full speed, and then braking takes over. The tenth step lands on the target, so the turn takes 0.2 s. The present code stops after eight steps with about 0.65 degrees left, so a half turn becomes slightly longer but finishes. The 90 degree case takes six steps instead of seven, and the new one ends on the target.

In the sweep at 3 degrees per step, the first step can reach 288 degrees per second, which would be 5.76 degrees, so it is trimmed to 3 and the stored speed is 150. When the target then jumps by 180 on the same side, the speed can rise only to 438, so that step turns about 8.8 degrees instead of 180. In the sweep at 1 degree per step, the braking limit is about 170 degrees per second, or 3.4 degrees, so the character keeps up from the first step.

A target that crosses to the other side needs its own rule. With a signed speed and plain acceleration, a character at 1440 would keep rotating the wrong way for four more steps, nearly 58 degrees, before reversing. That would look wrong for a facing the player controls. When the speed and the angle have opposite signs I set the speed to zero, so the returned step never points away from the target. I also pass the angle through `DeltaAngle`, because `LerpAngle` currently wraps it to the shorter way round and that must survive the call's disappearance.

The end threshold drops to 0.1 degrees. I do not remove it, because a measured angle probably never settles at exactly zero, and calling `MoveRotation` forever on a resting body is wasteful. Below the threshold the speed is cleared, so the next turn accelerates from rest.

Two early returns need the same clearing. While the motor is disabled `FixedUpdate` leaves at once, and with a zero `facingDirection` the rotation does too; today both keep whatever the timer held. A leftover speed would make the next turn start in mid swing, so both paths now zero it. The lobby and the PVP role view disable the motor on the roles they display, and they only gain a cleared speed on a motor that is not turning anyway.

Tests should pin the behaviour at a fixed step of 0.02 s. A 180 degree turn must never cover more than 28.8 degrees in a step, must never pass the target, and must end within 0.1 degrees after ten steps. A steady sweep followed by a jump must not flip in one step, a target that switches sides must never cause a step away from it, and a turn interrupted by disabling must start again with a step of at most 5.76 degrees. A negative acceleration would put a negative number under the square root, so the field comment says the value has to be above zero.

@@ -17,12 +17,23 @@
 	[HideInInspector]
 	public float m_WalkingSpeed;
 	
-	// 旋轉時間
-	private float m_TurningTime;
+	// 目前轉速(度/秒)，正負號代表旋轉方向
+	private float m_TurnSpeed;
 
 	// 反應速度/加速度
 	[HideInInspector]
 	public float m_WalkingSnappyness = 50f;
+
+	// 最大轉速(度/秒)
+	[HideInInspector]
+	public float m_MaxTurnSpeed = 1440f;
+
+	// 旋轉加速度(度/秒²)，起轉與煞停共用，需大於0
+	[HideInInspector]
+	public float m_TurnAcceleration = 14400f;
+
+	// 角度差距低於此值(度)時視為已面向目標
+	private const float TURN_FINISH_ANGLE = 0.1f;
 
 	private void Start()
 	{
@@ -46,6 +57,8 @@
 	{
         if (!m_bEnable)
         {
+            // 停用期間不保留轉速，重新啟用時從靜止起轉
+            m_TurnSpeed = 0f;
             return;
         }
 
@@ -93,6 +106,8 @@
 		// do not use EulerAngles since it gives a weird interpolation (always starts at 0 first)
 		if (facingDirection == Vector3.zero)
 		{
+			// 沒有面向目標時停止旋轉
+			m_TurnSpeed = 0f;
 			return;
 		}
 		
@@ -101,25 +116,22 @@
 		angle = VectorTool.AngleAroundAxis(transform.forward, facingDirection, Vector3.up);
 	
 		
-		// 若角度差距低於2度時則不做轉值--------------------------
-		if (Mathf.Abs(angle) < 2.0f)
+		// 換算到 -180°~180°，走較短的方向
+		angle = Mathf.DeltaAngle(0f, angle);
+		
+		// 已面向目標時則不做轉值--------------------------
+		if (Mathf.Abs(angle) < TURN_FINISH_ANGLE)
 		{
-			m_TurningTime = 0;
+			m_TurnSpeed = 0f;
 			return;
 		}
 		
 		// rotate the character horizontally
 		// 由現在角度開始轉，旋轉到目標角度
-		m_TurningTime += Time.deltaTime;
-		// The turn ramps up over 0.2 s. Each step rotates by a fraction of the remaining angle,
-		// clamped to the full angle after 0.2 s.
-		if (m_TurningTime >= 0.2f)
-		{
-			m_TurningTime = 0.2f;
-		}
+		// The turn speeds up, is held at the maximum speed, and brakes before the target.
 		
-		// 依時間內插旋轉 = 0°~現在角度
-		float inter = Mathf.LerpAngle(0, angle, m_TurningTime / 0.2f);
+		// 這一個物理步要旋轉的角度
+		float inter = NextTurnStep(angle, Time.deltaTime);
 		
 		// 角度轉成旋轉量
 		Quaternion rot = Quaternion.Euler(0, inter,0);
@@ -127,4 +139,39 @@
 		// 角色主物件的旋轉 * 角色旋轉量
 		rigidbody.MoveRotation(rigidbody.rotation * rot);
 	}
+
+	/// <summary>
+	/// 更新目前轉速，並計算這一步要旋轉的角度
+	/// </summary>
+	/// <param name="angle">與目標的剩餘角度(有正負號)</param>
+	/// <param name="deltaTime">這一步的時間(秒)</param>
+	/// <returns>旋轉角度，不會超過剩餘角度</returns>
+	private float NextTurnStep(float angle, float deltaTime)
+	{
+		// 目標換到另一側時從靜止重新起轉，避免繼續往反方向轉
+		if (m_TurnSpeed * angle < 0f)
+		{
+			m_TurnSpeed = 0f;
+		}
+
+		// The highest speed from which the turn can still stop on the target (v^2 = 2 * a * s)
+		float brakingSpeed = Mathf.Sqrt(2f * m_TurnAcceleration * Mathf.Abs(angle));
+		float targetSpeed = Mathf.Min(m_MaxTurnSpeed, brakingSpeed) * Mathf.Sign(angle);
+
+		// 轉速的變化受加速度限制
+		m_TurnSpeed = Mathf.MoveTowards(m_TurnSpeed, targetSpeed, m_TurnAcceleration * deltaTime);
+
+		float step = m_TurnSpeed * deltaTime;
+
+		// 這一步會到達目標時剛好停在目標上
+		if (Mathf.Abs(step) >= Mathf.Abs(angle))
+		{
+			step = angle;
+
+			// Keep the speed really used, so a moving target is followed without restarting.
+			m_TurnSpeed = step / deltaTime;
+		}
+
+		return step;
+	}
 }
